Script can reach the CSS float property only as cssFloat, so code that uses the plain CSS name, style.float, finds nothing on this interface. Make float readable and writable as the same value as cssFloat, without requiring changes to existing implementing types.

The float property is declared once, as CssFloat, with the script name cssFloat. Its comment warns that code deriving script names from CSS names must treat it as an exception. No member here answers to float, so a script that runs style.float = "left" probably creates a stray property or is ignored, depending on the binder, and CssFloat keeps its old value. A neighbour such as zIndex does not have this problem, because its script name follows directly from the CSS name.

I want a second property, Float2, that carries the script name float and has accessor bodies that read and write CssFloat. Several CssStyleDeclaration classes and StyleDeclaration implement this interface, so a plain abstract member would break every one of them. A default implementation keeps them compiling. It needs runtime support for default interface members, which the program's net10.0 target probably provides. Renaming cssFloat is not an option, because existing scripts may use it. Putting a second SvgElement on CssFloat would depend on whether the attribute and the binder accept several names, which I would have to check.

I place Float2 after ZIndex2 rather than next to CssFloat. The interface is probably exposed to COM too, where member order can matter, and a member at the end leaves the order of the earlier ones alone. The comment on CssFloat also has to change, since float stops being an exception for name lookup.

With the new member, writing "left" through Float2 sets CssFloat to "left", and if CssFloat holds "right", Float2 returns "right". Any text, including null, goes to CssFloat unchanged, so the implementing type still decides how to treat it. C# code holding a concrete class has to go through the interface to reach Float2, and a script that enumerates the members will probably see float as an extra name. A test should write through each name and read through the other, and should confirm that the script binder finds a default interface member, which is the one assumption I still have to check.

@@ -177,8 +177,9 @@
 
   /// <summary>
   /// This is the only member whose C# name has no trailing 2, and its script name is cssFloat
-  /// rather than the CSS property name float. Code that derives script names from CSS names by a
-  /// rule must treat it as an exception.
+  /// rather than the CSS property name float. Float2, at the end of the interface, exposes the
+  /// same value under the script name float, so a script name derived from the CSS name by a rule
+  /// works for this property too.
   /// </summary>
   [SvgElement("cssFloat")]
   string CssFloat { get; set; }
@@ -448,4 +449,16 @@
   /// </summary>
   [SvgElement("zIndex")]
   string ZIndex2 { get; set; }
+
+  /// <summary>
+  /// float is an alias of cssFloat: both accessors go to CssFloat, and no separate value is kept.
+  /// The member has a default body, so implementing types need not declare it, and it stands last
+  /// so that the order of the members before it does not change.
+  /// </summary>
+  [SvgElement("float")]
+  string Float2
+  {
+    get => CssFloat;
+    set => CssFloat = value;
+  }
 }
